A backup record can be flagged as zipped, but reading its text back ignores the flag. Content that was gzipped before Base64 encoding comes out as unreadable characters instead of the note. There is also no way to put text into a record: each caller has to do the encoding by hand and keep the flag in step with it. We want flagged gzip content to read back as the original text, and a way to store text in a record, compressed on request and uncompressed by default. Records that read correctly today must give exactly the same text afterwards.

GetContent does two things with a non-empty Content: it decodes the Base64 and interprets the resulting bytes as UTF-8. Its own comment admits that IsZip is not read. The model therefore carries a flag saying the bytes are compressed, while the one method that turns those bytes into text behaves as if the flag did not exist. For an uncompressed record that is harmless. For a compressed one the result is not an error, just nonsense.

Two values show it. With Content "aGk=" the bytes are 0x68 0x69 and the result is "hi", which is right. A gzip stream starts with 0x1F 0x8B 0x08, so its Base64 starts with "H4sI". Today such a record gives a string that begins with a control character, then a replacement character for the 0x8B that UTF-8 cannot place, and continues in that vein. With IsZip true the new lines inflate those bytes first, so the gzipped form of "hi" reads back as "hi".

The simplest fix would be to decompress whenever IsZip is true. I don't want to rely on the flag alone. Since nothing here has ever honoured it, there may be saved records that are flagged but hold ordinary Base64 text, and those read correctly now. Take "aGk=" with IsZip true: it gives "hi" today, whereas feeding 0x68 0x69 to a GZipStream would raise InvalidDataException. So I also require the two gzip identification bytes at the start, and anything without them goes down the same UTF-8 path as before.

The opposite shortcut, trusting the bytes and ignoring the flag, would work for reading too. 0x8B is a continuation byte and can never follow 0x1F in valid UTF-8, so proper text cannot be mistaken for gzip. Still, the flag is the record's own statement about its content, and unflagged records should keep giving what they give now. Requiring both conditions keeps the change in behaviour to the one case that is broken.

The order of the two checks matters. The IsZip getter unboxes with a cast to bool?, which raises InvalidCastException if the stored object is some other type. GetContent never touches that getter today, so a record with an oddly typed ISZIP value still reads fine. By testing the header bytes first and the flag second, ordinary text never reaches the cast, and no plain record can start failing because of it. Only a record whose bytes really start like gzip reads the flag, and its current result is unreadable anyway.

The flag does not say which compression it means. Gzip is probably the intended format, but that still has to be checked against whatever service writes these records. The header test makes a wrong guess cheap: content compressed in another way is not recognised and gives the same unreadable text as now. I state the gzip assumption in a comment on IsZip so the next reader does not have to infer it.

For writing, I add SetContent next to GetContent. Records of this type are already passed to an insert call, so something has to fill them, and with only raw properties that means encoding by hand and remembering the flag separately. One method that sets both Content and IsZip removes the chance of them disagreeing. The Content property itself stays raw Base64, because it is the value that is mapped to the key and serialised; making it encode or decode would alter what is sent and stored. A short comment there says so.

Compression is an optional argument that defaults to false. Gzip adds a fixed header and trailer of 18 bytes, so a tiny text like "hi" grows rather than shrinks, and whoever receives the record has to understand the compressed form. That makes it the caller's decision. With the default, SetContent("hi") stores "aGk=", exactly the form GetContent already documents. Before anyone asks for compression on records sent to a server, it is worth confirming that the other readers of the data honour the flag.

SetContent always writes IsZip, including when it is false. If a record that held compressed text is refilled with plain text, leaving the old flag in place would mislead any reader that trusts it, even though GetContent would cope thanks to the header test. Null and empty text both store an empty Content and an IsZip of false, whatever the caller asked for, because there is nothing to compress. That matches the existing rule that an empty Content reads as an empty string.

Failures need some thought as well. Invalid Base64 still raises FormatException from the same call. Flagged content that starts like gzip but is damaged further on can now raise InvalidDataException where it used to return garbage. I leave that to propagate, just as the Base64 failure does, since handing back a corrupted medical note as though it were text is worse than an exception. A caller that reads flagged records may notice the difference.

The helpers are small and private. When compressing, the GZipStream must be closed before the buffer is taken, because the trailer is only written on close; I leave the MemoryStream open for that and call ToArray afterwards. Decompressing copies into a second MemoryStream. Everything needed comes from System.IO and System.IO.Compression, so only two imports are added. The header comment has to mention the flag and the new method, and the remark that IsZip is not read has to go.

Tests should pin a round trip of non-ASCII text with and without compression, and the exact "aGk=" for uncompressed "hi". They should also cover "aGk=" with IsZip true still giving "hi", gzip bytes with IsZip null or false decoding as they do today, and content of a single byte such as "aA==", which must not trip the header test. Finally, one record should be filled compressed and then refilled plain, checking that IsZip ends up false.

@@ -2,10 +2,13 @@
  * Holds the saved content of one backup record in the DictionaryModel key store, with each
  * property mapped to a single key, and decodes that content back into text. Content is kept as
  * Base64 text; GetContent turns it into a UTF-8 string, and returns an empty string when nothing
- * is stored.
+ * is stored. Content that is flagged by IsZip and starts like a gzip stream is decompressed first.
+ * SetContent is the way back: it encodes text, compressed on request, and sets IsZip to match.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -15,6 +18,10 @@
 	 * 记录备份的具体信息
 	 * */
     public class CaseHistoryContent : DictionaryModel {
+        // The two identification bytes that every gzip stream starts with.
+        private const byte GzipId1 = 0x1f;
+        private const byte GzipId2 = 0x8b;
+
         [JsonProperty]
         public long PatientId {
             get {
@@ -45,6 +52,8 @@
         [JsonProperty]
         public string Content {
             get {
+                // The raw Base64 text as stored, possibly of compressed bytes; use GetContent and
+                // SetContent to work with the readable text.
                 return GetString("NOTE_CONTENT_SAVE");
             }
             set {
@@ -81,6 +90,8 @@
         {
             get
             {
+                // True means that the bytes behind Content are compressed; GetContent and
+                // SetContent take the format to be gzip.
                 return (bool?)GetValue("ISZIP");
             }
             set
@@ -100,6 +111,21 @@
                 SetValue(value, "NODE_FILEID");
             }
         }
+        /// <summary>
+        /// Stores text as the Base64 Content of this record and sets IsZip to match.
+        /// </summary>
+        /// <param name="text">text to store; null and empty both store an empty Content</param>
+        /// <param name="zip">true to gzip the UTF-8 bytes before they are encoded</param>
+        public void SetContent(string text, bool zip = false)
+        {
+            // An empty text has nothing to compress, so it is never flagged as zipped.
+            bool compress = zip && !string.IsNullOrEmpty(text);
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
+            Content = Convert.ToBase64String(compress ? Compress(bytes) : bytes);
+            // Always written, so a refilled record does not keep the flag of its old content.
+            IsZip = compress;
+        }
+
         public string GetContent()
         {
             // Null and empty Content both yield an empty string rather than an exception.
@@ -108,9 +134,44 @@
                 return "";
             }
             // For example, Content "aGk=" decodes to the bytes 0x68 0x69 and returns "hi". Text
-            // that is not valid Base64 makes Convert.FromBase64String throw FormatException, and
-            // IsZip is not read here.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(Content));
+            // that is not valid Base64 makes Convert.FromBase64String throw FormatException.
+            byte[] bytes = Convert.FromBase64String(Content);
+            // The header is tested first: flagged records that hold plain text still read as text,
+            // and IsZip is only unboxed when the bytes look compressed.
+            if (HasGzipHeader(bytes) && IsZip == true)
+            {
+                bytes = Decompress(bytes);
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static bool HasGzipHeader(byte[] bytes)
+        {
+            return bytes.Length >= 2 && bytes[0] == GzipId1 && bytes[1] == GzipId2;
+        }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The gzip trailer is only written on close, so close before taking the bytes.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] Decompress(byte[] bytes)
+        {
+            using (MemoryStream input = new MemoryStream(bytes))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
         }
     }
 }
